The calibration chart step always shows an iteration beside the pre-linearisation profile. That tells the operator how far calibration has come overall, but not what one iteration changed compared with the one before it, or with an earlier iteration considered good.

Let the view choose what the displayed iteration is compared with: the pre-linearisation profile, the preceding iteration, or an iteration the operator picks. If the chosen profile is unavailable or pointless, fall back to the pre-linearisation profile. The view must be able to learn which iteration is shown, which reference applies, and when the choice changes. Default behaviour stays as it is.

DisplayCurrentResults does two things today. It decides which iteration to show, letting any UserSelectedRow above zero win over Iteration, and it hands that iteration's profile to WizardManagerData.DisplayResults together with GetPreLinProfile(). The second argument is fixed. Whatever row the operator picks, the comparison is always against the state before linearisation.

That is a sensible baseline for the first iteration, but it gets less useful as calibration proceeds. By iteration 4 or 5 the distance to the pre-linearisation profile is probably dominated by what the early iterations achieved, and the question at that point is whether the last pass still improved anything. The data to answer it is already within reach, because GetIterationProfile takes any iteration number. Only the choice of reference is missing.

I make that choice an explicit property of this state, with three options: the pre-linearisation profile, the previous iteration, and a fixed iteration. The first is the initial value, so a view that never touches the setting gets the same pair of profiles as now. A plain boolean for comparing with the previous iteration would be smaller, but it leaves no room for holding one good iteration as the yardstick while stepping through the others, which is the other comparison an operator naturally wants.

Another way would be to let the view fetch both profiles and call the display itself. I decide against it because DisplayResults is reached through WizardManagerData, and this state is the one place that already combines the selection with the profiles. Splitting that rule between state and control would mean keeping the same fallback logic in two places.

Where to keep the choice deserves a thought. UserSelectedRow lives in the manager data so that other states can share it. The reference choice only matters to this chart step, so I hold it in two private fields here. Putting it in the manager would widen IAutoCaliWizardManagerState for something no other state has a clear use for. The header comment should say so, since it explains where the other values come from.

The rule for which iteration is displayed moves out of DisplayCurrentResults into a property of its own, DisplayedIteration. The view needs that number to label the comparison, and if it had to recompute it from UserSelectedRow and Iteration the two could drift apart. The rule itself is unchanged: a row above zero wins, otherwise the running iteration is used.

The reference lookup becomes GetReferenceProfile, which takes an iteration, returns the profile and reports through an out parameter which iteration it belongs to. Zero means the pre-linearisation profile. I report the number from the same call because the requested reference and the one actually used can differ after a fallback, and a label reading "compared with iteration 2" beside a different curve would be worse than no label. Zero suits this meaning, since UserSelectedRow already treats it as no selection and the control writes row.Index + 1, so real rows start at one.

The fallback has three triggers. The candidate number may be below one, which happens for the predecessor of iteration 1 and for a fixed reference that has never been set. The candidate may equal the displayed iteration, which can only happen with a fixed reference and would draw a profile against itself. Or GetIterationProfile may return null for the candidate, which the present display code already allows for with the displayed profile. In all three cases the result is GetPreLinProfile() and a reported number of zero. I prefer that to skipping the display, because the iteration the operator asked for still exists and deserves to be shown.

Take Iteration 5 and UserSelectedRow 3. Under the present lines iteration becomes 3, and DisplayResults receives the profile of iteration 3 and the pre-linearisation profile. Under the new lines DisplayedIteration is 3 as well, and with the default mode the second profile is still the pre-linearisation one. With the mode set to the previous iteration, the second profile is that of iteration 2 and the reported number is 2. With a fixed reference of 3, the candidate equals the displayed iteration, so the pre-linearisation profile comes back with a reported number of zero.

Now take UserSelectedRow 0 and Iteration 1. Today iteration 1 is shown against the pre-linearisation profile. In previous-iteration mode the candidate is 0, which fails the test for being above zero, so the same pair is shown and no profile is requested for iteration 0. That is also the right answer in substance, because the pre-linearisation profile is what precedes the first iteration.

Changing the reference has to reach the view the way a selection change does. UserSelectedChanged is relayed so that subscribers can redraw through DisplayCurrentResults, and I follow that pattern with a ReferenceChanged event instead of drawing from inside the setters. Both setters return early when the value is the same, which avoids needless redraws when a control writes its own state back. The event has this state as its sender, like the relayed ones, but it originates here. Setting the fixed iteration raises it even while another mode is active; that costs at most one extra redraw and keeps the property and its notification simple.

The new members go on IPrintCaliChartState too, because the chart control works against that interface type and not the class. That is additive for consumers, but any other implementer, such as a test double, would have to supply the new members. The wizard manager constructs PrintCaliChartState directly, and I expect it to be the only implementation; that still has to be checked. The control itself needs its own follow-up to offer the choice to the operator, and until then nothing looks different.

One consequence of holding the choice here is that it lasts as long as this state object does. If the same object serves a second calibration run, a fixed reference of 3 carries over. While iteration 3 has no profile in the new run, the lookup presumably returns null and the pre-linearisation profile is used. I leave it that way, because resetting would need a reliable signal for the start of a run, and guessing one from the iteration counter could wipe a choice the operator has just made.

Tests should pin the default first: with no reference set, DisplayResults gets the same two profiles as before for a selected row and for the running iteration, and a null displayed profile still means no call. Then come the previous-iteration case with row 3, the first iteration falling back with a reported zero, a fixed reference equal to the displayed iteration, and one whose profile is null. Last, ReferenceChanged should fire once for a real change, with the state as sender, and not at all when the same value is written again.

@@ -4,7 +4,8 @@
  * come from the manager data, which other states can also reach. Events from the data interface
  * and the manager are relayed as this state's own events, with itself as sender, including a relay
  * for changes of the user's row selection. DisplayCurrentResults shows the selected or current
- * iteration's profile next to the pre-linearisation profile.
+ * iteration's profile next to a reference, which is the pre-linearisation profile unless another
+ * one is chosen. That choice is held here, not in the manager data, and raises ReferenceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,23 @@
 
 namespace QUARORIO.CP.AutoCaliWizard
 {
+    /// <summary>
+    /// Selects the profile that a displayed iteration is compared with.
+    /// </summary>
+    public enum CaliReferenceMode
+    {
+        PreLinearisation,
+        PreviousIteration,
+        FixedIteration
+    }
+
     public partial interface IPrintCaliChartState : IAutoCaliWizardState
     {
         event EventHandler<EventArgs> IterationUpdate;
         event EventHandler<EventArgs> ProgressUpdate;
         event EventHandler<EventArgs> CaliDataChanged;
         event EventHandler<EventArgs> UserSelectedChanged;
+        event EventHandler<EventArgs> ReferenceChanged;
 
         int CurrentProgress { get; }
         ProgressHint CurrentProgressHint { get; }
@@ -25,10 +37,14 @@
         AutoCalibrationStates Status { get; }
         List<CaliIterationRowData> CaliIterationData { get; }
         int UserSelectedRow { get; set; }
+        int DisplayedIteration { get; }
+        CaliReferenceMode ReferenceMode { get; set; }
+        int ReferenceIteration { get; set; }
 
         void DisplayCurrentResults();
         IProfile GetIterationProfile(int iteration);
         IProfile GetPreLinProfile();
+        IProfile GetReferenceProfile(int iteration, out int referenceIteration);
     }
 
     public class PrintCaliChartState : AutoCaliWizardState, IPrintCaliChartState
@@ -42,6 +58,42 @@
         /// </summary>
         public List<CaliIterationRowData> CaliIterationData => WizardManagerData.CaliIterationData;
 
+        private CaliReferenceMode mReferenceMode = CaliReferenceMode.PreLinearisation;
+        private int mReferenceIteration;
+
+        /// <summary>
+        /// The iteration shown by DisplayCurrentResults. Any row above zero wins over the running
+        /// calibration iteration. For example, with Iteration 5 and row 3, this is 3.
+        /// </summary>
+        public int DisplayedIteration => UserSelectedRow > 0 ? UserSelectedRow : Iteration;
+
+        public CaliReferenceMode ReferenceMode
+        {
+            get => mReferenceMode;
+            set
+            {
+                if (mReferenceMode == value)
+                    return;
+                mReferenceMode = value;
+                OnReferenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// The iteration used as reference in FixedIteration mode. Zero means none is chosen.
+        /// </summary>
+        public int ReferenceIteration
+        {
+            get => mReferenceIteration;
+            set
+            {
+                if (mReferenceIteration == value)
+                    return;
+                mReferenceIteration = value;
+                OnReferenceChanged();
+            }
+        }
+
         /// <summary>
         /// Reads and writes the manager's shared value, so a selection made here is what any other
         /// state using the same manager object reads.
@@ -56,6 +108,7 @@
         public event EventHandler<EventArgs> ProgressUpdate;
         public event EventHandler<EventArgs> CaliDataChanged;
         public event EventHandler<EventArgs> UserSelectedChanged;
+        public event EventHandler<EventArgs> ReferenceChanged;
 
         /// <summary>
         /// A null data interface or manager leaves its events unsubscribed, so the matching relayed
@@ -86,23 +139,44 @@
 
         public IProfile GetPreLinProfile()
         {
-            // Comes from the data interface, not from the manager, and serves as the reference
-            // profile passed with each displayed iteration.
+            // Comes from the data interface, not from the manager. It is the default reference
+            // profile and the fallback when the chosen reference cannot be used.
             return DataInterface.PreLinearisationProfile;
         }
 
+        /// <summary>
+        /// Returns the profile to compare the given iteration with. referenceIteration tells which
+        /// iteration it belongs to, or is zero for the pre-linearisation profile.
+        /// </summary>
+        public IProfile GetReferenceProfile(int iteration, out int referenceIteration)
+        {
+            if (ReferenceMode == CaliReferenceMode.PreviousIteration)
+                referenceIteration = iteration - 1;
+            else if (ReferenceMode == CaliReferenceMode.FixedIteration)
+                referenceIteration = ReferenceIteration;
+            else
+                referenceIteration = 0;
+
+            // An iteration compared with itself would show no difference.
+            if (referenceIteration > 0 && referenceIteration != iteration)
+            {
+                var profile = GetIterationProfile(referenceIteration);
+                if (profile != null)
+                    return profile;
+            }
+
+            referenceIteration = 0;
+            return GetPreLinProfile();
+        }
+
         public void DisplayCurrentResults()
         {
-            int iteration = Iteration;
-            // Any row above zero wins over the running calibration iteration. For example, with
-            // Iteration 5 and row 3, iteration 3 is shown.
-            if (UserSelectedRow > 0)
-                iteration = UserSelectedRow;
+            int iteration = DisplayedIteration;
 
             var profile = GetIterationProfile(iteration);
             // A missing iteration profile skips the display call entirely.
             if (profile != null)
-                WizardManagerData.DisplayResults(profile, GetPreLinProfile());
+                WizardManagerData.DisplayResults(profile, GetReferenceProfile(iteration, out _));
         }
 
         /// <summary>
@@ -138,5 +212,11 @@
             if (UserSelectedChanged != null)
                 UserSelectedChanged(this, e);
         }
+
+        void OnReferenceChanged()
+        {
+            if (ReferenceChanged != null)
+                ReferenceChanged(this, EventArgs.Empty);
+        }
     }
 }
